The level-select button logic is pinned by one case only: two stars on level 1, then an unlock of level 1. Nothing shows that zero, one or three stars draw correctly, that a button reads only its own level's saved stars and lock, or that a lock comes back once the saved flag is gone. A slip in the star loop or the key built from the level number would pass unnoticed. The tests should cover every star count, each level's own saved values, and the lock going both ways.

The test LevelButtonShowsStarsAndLock builds a `SetStars` by hand instead of going through `Levels.Build`. It makes a `GameObject` named "Level_1", adds the component, and wires in seven fields: two star textures, three empty `GUITexture` slots, a lock texture slot, a `GUIItemButton`, and the lock and alpha art. It then saves `Stage_2Level_1_stars` as 2 and calls `SetStarsOnLevel(1)`. It expects star, star, no_star and a "lock" image. Last, it saves `2_Level_1_Lock` as 1, calls `SetLock(1)` and expects "alpha".

That one case leaves most of the button untested. A star count of 2 only says that the first two slots light up and the third does not. It cannot tell a correct loop from one that is off by one at either end. Three stars would catch a loop that never lights the last slot. Zero stars would catch a loop that lights the first slot no matter what. One star covers the lower edge from the other side.

The zero case also pins something else. The slots start as bare `new GUITexture()` objects, so their texture is unset. If `SetStarsOnLevel` only assigns `_enableStar` to the earned slots and skips the rest, a zero-star button keeps null textures. Reading `texture.name` then fails instead of giving "no_star". Asserting three "no_star" names at zero forces every slot to be painted either way.

The second gap is the key. Both saved values are built from the level number: `Stage_2Level_1_stars` and `2_Level_1_Lock`. The one test always uses level 1 with keys for level 1. A method that ignored its argument and read level 1's key would still pass, and so would one that hard-coded the key. To pin this, I save three stars and an unlock for level 1, then draw a button for level 2. It should show three "no_star" slots and "lock". After that I save one star and an unlock under level 2's own keys. I expect star, no_star, no_star and "alpha". That shows the button reacts to its own keys and ignores a neighbour's.

The third gap is the lock going back. The existing test only moves from locked to unlocked. The first half of that test shows that, with no unlock flag saved, the lock slot gets the "lock" art even though it starts empty. So the locked branch really does assign the image and does not just leave it alone. I want to show that a button drawn unlocked goes back to "lock" once the flag is gone. `PlayerPrefs.DeleteAll()` is what the constructor already uses to clear saved state, so I use it mid-test too. Then I call `SetLock` again and expect "lock". If `SetLock` only ever switched to alpha and never back, a reset of progress would leave stale open buttons. That case would catch it.

Three new facts would each copy the eight-line wiring block. I move that block into a static helper beside `Shown`, `Texture` and `Fireworks`, since those helpers already hold the shared plumbing. The helper takes the level number, names the object "Level_" plus that number, and returns the component. I also add a small helper that reads the three slot names into an array, because `Assert.Equal` against a `new[] { ... }` literal is how the existing test already compares them. The existing test then uses both helpers. Its values, its order of calls and its three assertions stay exactly as they are, so no check is loosened.

The helper names the object after the level it stands for. In the existing test the name was "Level_1" while the number passed was 1. I keep that pairing so that the object name and the level argument always agree. It is probably harmless if `SetStars` never reads its own name, and correct if it does.

I considered driving these cases through `Levels.Build(1)` and finding the real buttons on the level screen. That would test the scene wiring too, but it would tie each case to frame timing through `Run`. It would also tie the cases to how many buttons the example scene holds and to whichever stage the scene sets. The existing button test already chose to go around the scene, and these cases are about the drawing logic. So I keep them on hand-built components.

I also considered one big test walking through every count and level. Separate facts name what broke when one fails, and the file already prefers one behaviour per fact. So there are three new facts. `LevelButtonShowsEveryStarCount` sits beside the existing button test. `LevelButtonReadsOnlyItsOwnLevel` and `LevelButtonLockFollowsSavedFlag` go at the end of the class.

Here is an example for level 1 with `Stage_2Level_1_stars` set to 3. The current test never draws this. Under the new fact, `Stars(level)` must come back as star, star, star. A loop bounded one short would give star, star, no_star and fail. With nothing saved, `PlayerPrefs.GetInt` gives 0, and the fact expects no_star three times. For the own-level case, level 2 with only level 1's keys set must read 0 stars and no unlock. So the expected values are three no_star and "lock", even though level 1 holds 3 and 1.

There is one edge to keep in mind. The tests share engine state, and these new facts add stray "Level_N" objects without a scene build. The existing button test already does this, and the constructor only clears saved prefs. Whether stray objects leak into later facts depends on `Levels.Build` resetting `Engine.objects`. It probably does, since the restart test expects the list to be empty after a restart. None of the new facts looks objects up by name, so duplicate names from earlier runs cannot confuse them.

The opening comment says that each test builds a fresh scene through the example. That was already not quite true of the button test, and with three more facts that skip the scene it is clearly false. I reword it: most tests build a fresh scene, while the level button tests set up the component by hand. The remark about shared engine state and sequential runs stays.

Callers are not affected: this is a test class, nothing else refers to it, and the new helpers are private statics. What the new facts pin down is this. Every star count from 0 to 3 paints all three slots correctly. Both saved keys follow the level number passed in. The lock image follows the saved flag in both directions.

@@ -2,8 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Each test builds a fresh scene through the example; the engine's state is shared, and the tests
-// of one class run one after another.
+// Most tests build a fresh scene through the example; the level button tests set up a SetStars by
+// hand instead. The engine's state is shared, and the tests of one class run one after another.
 public class JobsTests {
 	public JobsTests() {
 		PlayerPrefs.DeleteAll();
@@ -28,6 +28,22 @@
 
 	static int Fireworks() {
 		return Engine.objects.Count(o => o.name == "Fireworks(Clone)");
+	}
+
+	static SetStars LevelButton(int number) {
+		SetStars level = new GameObject("Level_" + number).AddComponent<SetStars>();
+		level._enableStar = Levels.Art("star");
+		level._disableStar = Levels.Art("no_star");
+		level._stars = new[] { new GUITexture(), new GUITexture(), new GUITexture() };
+		level._lockGUITexture = new GUITexture();
+		level._myLevelButton = new GUIItemButton();
+		level._lockImage = Levels.Art("lock");
+		level._alphaImage = Levels.Art("alpha");
+		return level;
+	}
+
+	static string[] Stars(SetStars level) {
+		return level._stars.Select(s => s.texture.name).ToArray();
 	}
 
 	[Fact]
@@ -91,21 +107,28 @@
 
 	[Fact]
 	public void LevelButtonShowsStarsAndLock() {
-		SetStars level = new GameObject("Level_1").AddComponent<SetStars>();
-		level._enableStar = Levels.Art("star");
-		level._disableStar = Levels.Art("no_star");
-		level._stars = new[] { new GUITexture(), new GUITexture(), new GUITexture() };
-		level._lockGUITexture = new GUITexture();
-		level._myLevelButton = new GUIItemButton();
-		level._lockImage = Levels.Art("lock");
-		level._alphaImage = Levels.Art("alpha");
+		SetStars level = LevelButton(1);
 		PlayerPrefs.SetInt("Stage_2Level_1_stars", 2);
 		level.SetStarsOnLevel(1);
-		Assert.Equal(new[] { "star", "star", "no_star" }, level._stars.Select(s => s.texture.name));
+		Assert.Equal(new[] { "star", "star", "no_star" }, Stars(level));
 		Assert.Equal("lock", level._lockGUITexture.texture.name);
 		PlayerPrefs.SetInt("2_Level_1_Lock", 1);
 		level.SetLock(1);
 		Assert.Equal("alpha", level._lockGUITexture.texture.name);
+	}
+
+	[Fact]
+	public void LevelButtonShowsEveryStarCount() {
+		SetStars level = LevelButton(1);
+		level.SetStarsOnLevel(1);
+		Assert.Equal(new[] { "no_star", "no_star", "no_star" }, Stars(level));
+		PlayerPrefs.SetInt("Stage_2Level_1_stars", 1);
+		level.SetStarsOnLevel(1);
+		Assert.Equal(new[] { "star", "no_star", "no_star" }, Stars(level));
+		PlayerPrefs.SetInt("Stage_2Level_1_stars", 3);
+		level.SetStarsOnLevel(1);
+		Assert.Equal(new[] { "star", "star", "star" }, Stars(level));
+		Assert.Equal("lock", level._lockGUITexture.texture.name);
 	}
 
 	[Fact]
@@ -134,4 +157,33 @@
 		Run(1);
 		Assert.Equal(20 * 800 / 480, GameObject.Find("Score").GetComponent<GUIText>().fontSize);
 	}
+
+	[Fact]
+	public void LevelButtonReadsOnlyItsOwnLevel() {
+		PlayerPrefs.SetInt("Stage_2Level_1_stars", 3);
+		PlayerPrefs.SetInt("2_Level_1_Lock", 1);
+		SetStars level = LevelButton(2);
+		level.SetStarsOnLevel(2);
+		Assert.Equal(new[] { "no_star", "no_star", "no_star" }, Stars(level));
+		Assert.Equal("lock", level._lockGUITexture.texture.name);
+		PlayerPrefs.SetInt("Stage_2Level_2_stars", 1);
+		PlayerPrefs.SetInt("2_Level_2_Lock", 1);
+		level.SetStarsOnLevel(2);
+		level.SetLock(2);
+		Assert.Equal(new[] { "star", "no_star", "no_star" }, Stars(level));
+		Assert.Equal("alpha", level._lockGUITexture.texture.name);
+	}
+
+	[Fact]
+	public void LevelButtonLockFollowsSavedFlag() {
+		SetStars level = LevelButton(3);
+		level.SetLock(3);
+		Assert.Equal("lock", level._lockGUITexture.texture.name);
+		PlayerPrefs.SetInt("2_Level_3_Lock", 1);
+		level.SetLock(3);
+		Assert.Equal("alpha", level._lockGUITexture.texture.name);
+		PlayerPrefs.DeleteAll();
+		level.SetLock(3);
+		Assert.Equal("lock", level._lockGUITexture.texture.name);
+	}
 }
